Once the pipette is running, the only way to back out and get the old colour back is a right mouse press. Escape, the key people reach for first, does nothing. Pressing Escape during a pick should cancel it just as a right press does, however the pick was started. Keyboard focus may move to the pipette button for this, and a surrounding dialog should not react to that key press.

While a pick runs, the control subscribes to MouseMove and MouseDown and to nothing from the keyboard. The only code that puts the old colour back sits inside the right-button branch of OnMouseUp: it sets Color to LastColor and, if that object is not null, writes the four channels back from LastChannels. Since moves sample continuously into the bound colour, someone who started the pipette by mistake has already altered their colour and has to know about the right button to undo it.

Escape should mean exactly what a right press means, so I want one restore routine that both paths call instead of a second copy of the channel writes. The null case comes along unchanged: if there was no colour object at the start, Color goes back to null and no channels are written. The key handler then does the rest of the ending itself, setting HasMouseCapture to false and clearing Mouse.OverrideCursor, because restoring without releasing would let the next mouse move overwrite the colour again.

I could subscribe to the key event once and check HasMouseCapture inside it, but that flag is a poor guide when capture is lost for an outside reason: RemoveHandlers takes off the mouse handlers and leaves the flag alone. Hooking the key next to MouseDown and unhooking it in RemoveHandlers ties Escape to the same lifetime as the mouse handlers, so a later Escape cannot roll back a colour after the pick is over. I use PreviewKeyDown so the control sees the key before its children do, and mark only Escape as handled; otherwise a dialog with a cancel button could close on the same key press. Other keys pass through untouched.

Key events only travel through this control if focus is inside it. A mouse click on the button probably puts focus there already, but an access key or automation may not, so I give PipetteButton focus once capture has succeeded. That is a small visible effect, and it is needed for Escape to work in those cases. If the button is declared non-focusable in the markup, the call has no effect; that still has to be checked.

Take a starting colour of alpha 255 and channels 10, 20, 30, with the pipette having since sampled 200, 100, 50. Today Escape leaves 200, 100, 50 in place and the pick keeps running. With the change the channels return to 255, 10, 20, 30 and sampling stops. Pressing Enter at the same moment restores nothing in either case. A test should pin down that restore, that the event is marked handled for Escape and not for other keys, that a right press still restores the same values, and that Escape after a kept left press leaves the new colour alone.

@@ -2,9 +2,10 @@
  * Shows a colour swatch for a bound Color4IVM and offers a pipette. Clicking the pipette button
  * snapshots the current channels and captures the mouse, and each mouse move then writes the
  * screen pixel under the cursor into the colour. The next mouse press ends capture: a left press
- * keeps a final sample, and a right press restores the snapshot. The swatch repaints whenever the
- * Color property is replaced or the colour object reports a property change. HasMouseCapture takes
- * and releases capture and hooks or unhooks the mouse handlers.
+ * keeps a final sample, and a right press restores the snapshot. Escape also ends capture and
+ * restores the snapshot. The swatch repaints whenever the Color property is replaced or the colour
+ * object reports a property change. HasMouseCapture takes and releases capture and hooks or unhooks
+ * the mouse and key handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -90,19 +91,10 @@
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            // A right press cancels the pick: Color is set back to the object held at pipette
-            // start, and its channels are restored from the snapshot. If that object was null,
-            // Color simply becomes null.
+            // A right press cancels the pick.
             if (MouseButtonState.Pressed == e.RightButton)
             {
-                Color = LastColor;
-                if (LastColor != null)
-                {
-                    LastColor.Alpha = LastChannels.A;
-                    LastColor.Red = LastChannels.R;
-                    LastColor.Green = LastChannels.G;
-                    LastColor.Blue = LastChannels.B;
-                }
+                RestoreLastColor();
             }
             else if (MouseButtonState.Pressed == e.LeftButton)
             {
@@ -114,11 +106,42 @@
             Mouse.OverrideCursor = null;
         }
 
+        private void OnPickKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Escape cancels the pick like a right press. It is marked as handled so that a
+            // surrounding dialog does not close on the same key press.
+            RestoreLastColor();
+            HasMouseCapture = false;
+            Mouse.OverrideCursor = null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets Color back to the object held at pipette start and restores its channels from the
+        /// snapshot. If that object was null, Color simply becomes null.
+        /// </summary>
+        private void RestoreLastColor()
+        {
+            Color = LastColor;
+            if (LastColor != null)
+            {
+                LastColor.Alpha = LastChannels.A;
+                LastColor.Red = LastChannels.R;
+                LastColor.Green = LastChannels.G;
+                LastColor.Blue = LastChannels.B;
+            }
+        }
+
         private void RemoveHandlers(object sender, MouseEventArgs e)
         {
             MouseMove -= OnMouseMove;
             // OnMouseUp is attached to MouseDown, so it is removed from that event.
             MouseDown -= OnMouseUp;
+            PreviewKeyDown -= OnPickKeyDown;
         }
 
         private bool _HasMouseCapture;
@@ -150,6 +173,9 @@
                     Mouse.AddLostMouseCaptureHandler(this, RemoveHandlers);
                     MouseMove += OnMouseMove;
                     MouseDown += OnMouseUp;
+                    PreviewKeyDown += OnPickKeyDown;
+                    // Key events reach this control only while focus is inside it.
+                    PipetteButton.Focus();
                 }
             }
         }
